The world tests mostly prove that something happens once, at one moment, in one mode. Night colours are checked, but nothing shows a day run leaves them alone. One reward video is paid, never a second. Pause is always resumed before Home, never left from the pause set. Only the first bend material is compared. The views, the AI's travel and the hidden help are checked at one instant only. Seed 1 is never shown to rebuild the same road. Regressions in the opposite mode, the repeated action or the later frame would pass unnoticed. The suite should pin these sides too.

Each test in this class starts the game through Play's Start, drives it with Do, and checks the singletons afterwards. They assert well, but almost every check covers one side of a behaviour. Night mode is only shown to turn things on. The reward video is only shown to pay once. Pause is only shown to stop time and then resume. The HUD and camera are only shown to be right at a single instant. A regression on the other side would leave every test green. Examples are day mode picking up the night skybox, a second video paying nothing, Home from the pause set losing the run's coins, or the help panel coming back.

I take the gaps in file order. The camera test ends on the fourth Checkcamveiew call. It asserts Camviewvalue is 1, the camera sits at Player.position plus (0, 3, -9), and Followcam sits at Player.position plus (0, 30, -10). Those are checked right after a 0.1 second wait. A view that copies the offset once, on the switch, and then stops following would pass. I add a one second wait and repeat the same three checks. The player keeps moving during the run, so matching the same offsets a second later means the views really follow.

The road test compares sampleMat's _QOffset only with allMaterials [0], and its comment says exactly that. The bend is applied to the whole world, so a loop that skips later materials would leave a visible seam and the test would not notice. I turn the single check into a foreach over allMaterials, comparing every entry's _QOffset.y with bend.y. The comment now says every entry carries the offset. A foreach works whether allMaterials is an array or a list, so I make no assumption about its type. This only tightens the check: entry zero is still compared, now together with the rest.

Every test starts with "seed", "1", which suggests the seed is meant to make runs reproducible, but no test shows it. I add a road test that starts seed 1 and waits five seconds. It records the current piece's name and UIcontrol's targetVector, starts seed 1 again and waits the same time. Then it expects the same name, the same targetVector, and the same z of 2000 that the existing road test pins for the ray-placed piece. Comparing names is the weakest part. Pieces are probably clones of prefabs, so the name tells which piece was chosen, not which instance. targetVector is the stronger check, because the bend is where seeded randomness would show first.

In the pause test, after Hidepauseset, the existing asserts show that the pause set is gone and that Time.time has moved on to time + 2. I add Assert.False (Gamecontrol.Gamestopnow) there. Just below, the test asserts Gamestopnow is true after Home. Without the new check, a resume that wrongly stopped the game would pass unnoticed, as long as Home still set the flag.

A new pause test takes the other route, Home straight from the pause set. It uses the same Ride and PlaceAhead setup so there are coins in reach. It waits one second, reads Collectedcoins, shows the pause set and waits another second. The count must not change while paused, because time is stopped, the same premise the first pause test uses when it says the second wait does not advance Time.time. Then Home must still show Levelcompleteset with "totalcoins=N cash=N " and a trailing space, for the same reason the existing comment gives. It must also set Gamestopnow, and Next must lead to the Menu scene with CheckCash equal to the coins. This is the path a player most likely takes to quit mid-run, and today nothing covers it.

The ads test shows one watchvideoRewardclicked yields "totalcoins=1000 cash=1000 ". I add a test that clicks it twice, with a short wait between, then Home. With the present expectation of 1000 per video, two videos should give "totalcoins=2000 cash=2000 ". After Next, CheckCash should be 2000. A flag that only pays the first reward, or a set-to-1000 rather than add-1000, would both fail here. I do not capture standard error in this test. The existing test already checks the log lines, and guessing what a second "Ad: InGame" line should read would assert something the code does not show.

The night test's multiplayer half only asserts Travelleddistance > 0 after six seconds. That proves the AI moved at some point, not that clearing Sportlightobj leaves it moving. An update that threw once the light was null could freeze the AI after a first step and still pass. I record the distance, wait two more seconds and require it to be strictly greater. I use var for the recorded value so the comparison works whatever numeric type Travelleddistance has.

The day counterpart goes right after the night test as its own test. It starts "game", "seed", "1" without "night" and waits 0.1 seconds, as the night test does. It expects ambientLight and fogColor not to equal Nightcolor and Nightfogcolor, the skybox not to be Nightskybox, and Sportlightobj to be inactive. I leave Directionlightcolor out. The night test compares it with the light's colour, but nothing here says what a day run's light colour should be.

I considered asserting the exact day colours instead of "not the night ones". The file holds no day colour values, though, and inventing them would pin numbers the game may never have had. The negative checks catch the real risk, which is night settings leaking into a day start, without that guess.

In the HUD test, HideHelp is checked to remove helpObj and to store "false" under showHelp. Help first shows after about six seconds, so it is probably on a timer. A timer that keeps running after HideHelp could bring the panel back. I add a second 6.1 second wait after hiding and expect helpObj to stay absent.

I deliberately avoid cross-run persistence, such as restarting and expecting no Camerahelpobj because Camhelp is set. Each test relies on a fresh state. The camera test expects Camerahelpobj on its first frames, and the pause test expects CheckCash to equal just this run's coins. So Start probably resets PlayerPrefs between runs, which would make such a test wrong. That still has to be checked before anyone relies on it.

To make the examples concrete: with one reward the status holds "totalcoins=1000 cash=1000 ", and with two it must hold "totalcoins=2000 cash=2000 ". A game that paid only once would show 1000 and fail the new test, while the old test keeps passing. For the bend, take a sampleMat offset of 10 with allMaterials [1] left at 0. Today the test passes, because it compares only entry zero. With the new loop it fails on entry one.

Nothing existing is loosened. Every current assert and comment stays, except the allMaterials comment, which I reword because the check now covers every entry. All new calls other than Assert.NotEqual and Assert.NotSame already appear in this class in the same form: Start, Do, Ride, PlaceAhead, the singletons, Upgradepage.CheckCash and RenderSettings. No new import is needed.

@@ -45,6 +45,11 @@
 		Assert.Equal (1, Camfollow.Obj.Camviewvalue);
 		Assert.Equal (Player.position + new Vector3 (0, 3, -9), camera.position);
 		Assert.Equal (Player.position + new Vector3 (0, 30, -10), Engine.objects.Find (thing => thing.name == "Followcam").transform.position);
+		// The views keep following the moving player rather than copying the offset once.
+		Do ("wait 1");
+		Assert.Equal (1, Camfollow.Obj.Camviewvalue);
+		Assert.Equal (Player.position + new Vector3 (0, 3, -9), camera.position);
+		Assert.Equal (Player.position + new Vector3 (0, 30, -10), Engine.objects.Find (thing => thing.name == "Followcam").transform.position);
 	}
 
 	[Fact]
@@ -67,8 +72,28 @@
 		// This passes only if the remaining gap is under 90% of target.y's size. For example, with
 		// target.y at 10, bend.y must end within 9 of it.
 		Assert.True (Math.Abs (target.y - bend.y) < Math.Abs (target.y) * 0.9f);
-		// The first entry of allMaterials carries the same offset as sampleMat.
-		Assert.Equal (bend.y, UIcontrol.Obj.allMaterials [0].GetVector ("_QOffset").y);
+		// Every entry of allMaterials carries the same offset as sampleMat, so no piece is left
+		// unbent.
+		foreach (var material in UIcontrol.Obj.allMaterials)
+			Assert.Equal (bend.y, material.GetVector ("_QOffset").y);
+	}
+
+	[Fact]
+	public void Road_TheSameSeedLaysTheSameRoadAndBend ()
+	{
+		Start ("game", "seed", "1");
+		Do ("wait 5");
+		var loop = Loopcontrol.Obj;
+		var piece = loop.Alltracks [loop.Currenttracknumber].name;
+		var target = UIcontrol.Obj.targetVector;
+		Start ("game", "seed", "1");
+		Do ("wait 5");
+		loop = Loopcontrol.Obj;
+		// A second run with the same seed chooses the same piece, places it at the same z and
+		// aims the bend at the same target.
+		Assert.Equal (piece, loop.Alltracks [loop.Currenttracknumber].name);
+		Assert.Equal (2000, loop.Alltracks [loop.Currenttracknumber].transform.position.z);
+		Assert.Equal (target, UIcontrol.Obj.targetVector);
 	}
 
 	[Fact]
@@ -84,6 +109,8 @@
 		Assert.Equal (time + 1, Time.time, 3);
 		Assert.DoesNotContain ("Pauseset", Do ("UIcontrol.Hidepauseset", "wait 1"));
 		Assert.Equal (time + 2, Time.time, 3);
+		// Resuming does not stop the game; only Home does.
+		Assert.False (Gamecontrol.Gamestopnow);
 		int coins = Gamecontrol.Collectedcoins;
 		var status = Do ("UIcontrol.Homeclicked", "wait 0.1");
 		Assert.Contains ("Levelcompleteset", status);
@@ -93,6 +120,25 @@
 		Assert.StartsWith ($"scene=Menu", Do ("UIcontrol.Nextbuttonclicked", "wait 0.1"));
 		Assert.Equal (0, Gamecontrol.Collectedcoins);
 		// After Next, the run's coins are zeroed but the banked cash remains.
+		Assert.Equal (coins, Upgradepage.CheckCash ());
+	}
+
+	[Fact]
+	public void Pause_HomeStraightFromThePauseSetStillBanksTheCoins ()
+	{
+		Start ("game", "seed", "1");
+		Assert.True (Ride (10, () => AIvehilcecontrol.Obj.Coinsets.Count > 0));
+		PlaceAhead (AIvehilcecontrol.Obj.Coinsets [0], 5);
+		Do ("wait 1");
+		int coins = Gamecontrol.Collectedcoins;
+		Assert.Contains ("Pauseset", Do ("UIcontrol.Showpauseset", "wait 1"));
+		// Time is stopped while paused, so no coin is collected during the wait.
+		Assert.Equal (coins, Gamecontrol.Collectedcoins);
+		var status = Do ("UIcontrol.Homeclicked", "wait 0.1");
+		Assert.Contains ("Levelcompleteset", status);
+		Assert.Contains ($"totalcoins={coins} cash={coins} ", status);
+		Assert.True (Gamecontrol.Gamestopnow);
+		Assert.StartsWith ($"scene=Menu", Do ("UIcontrol.Nextbuttonclicked", "wait 0.1"));
 		Assert.Equal (coins, Upgradepage.CheckCash ());
 	}
 
@@ -118,6 +164,17 @@
 	}
 
 	[Fact]
+	public void Ads_EachRewardVideoPaysAgain ()
+	{
+		Start ("game", "seed", "1");
+		var status = Do ("wait 0.1", "UIcontrol.watchvideoRewardclicked", "wait 0.1", "UIcontrol.watchvideoRewardclicked", "UIcontrol.Homeclicked", "wait 0.1");
+		// Two reward videos add 1000 coins each, and Home banks both.
+		Assert.Contains ("totalcoins=2000 cash=2000 ", status);
+		Assert.StartsWith ($"scene=Menu", Do ("UIcontrol.Nextbuttonclicked", "wait 0.1"));
+		Assert.Equal (2000, Upgradepage.CheckCash ());
+	}
+
+	[Fact]
 	public void Night_SetsTheNightColoursAndTurnsTheSportLightOn ()
 	{
 		Start ("game", "night", "seed", "1");
@@ -133,6 +190,22 @@
 		AIcontrol.Obj.Sportlightobj = null;
 		Do ("wait 6");
 		Assert.True (AIcontrol.Travelleddistance > 0);
+		// It keeps moving, rather than stopping after a first step.
+		var travelled = AIcontrol.Travelleddistance;
+		Do ("wait 2");
+		Assert.True (AIcontrol.Travelleddistance > travelled);
+	}
+
+	[Fact]
+	public void Day_KeepsTheNightColoursOffAndTheSportLightOff ()
+	{
+		Start ("game", "seed", "1");
+		Do ("wait 0.1");
+		var hud = UIcontrol.Obj;
+		Assert.NotEqual (hud.Nightcolor, RenderSettings.ambientLight);
+		Assert.NotEqual (hud.Nightfogcolor, RenderSettings.fogColor);
+		Assert.NotSame (hud.Nightskybox, RenderSettings.skybox);
+		Assert.False (Gamecontrol.Obj.Sportlightobj.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -141,6 +214,8 @@
 		Start ("game", "seed", "1");
 		Assert.Contains ("helpObj", Do ("wait 6.1"));
 		Assert.DoesNotContain ("helpObj", Do ("UIcontrol.HideHelp", "wait 0.1"));
+		// Once hidden, help does not come back later in the run.
+		Assert.DoesNotContain ("helpObj", Do ("wait 6.1"));
 		// Hiding help stores the text "false" under the showHelp key.
 		Assert.Equal ("false", PlayerPrefs.GetString (UIcontrol.showHelp));
 		Do ("UIcontrol.BlowHorn");
